InitField, GuildRoomCanEntryCheck and LoadShortCuts each decide something, wait for the server, and then act as if nothing had changed in the meantime. Two overlapping InitField runs can each spawn a countdown timer. A player who changes field during the siege fort check gets an answer about the field they left, and can be sent home from a place they may be in. A replaced shortcut load carries on for the earlier character. After waiting, each coroutine should act on the situation as it then is, and the entry check must still answer its caller exactly once.

The three coroutines share one weakness. Each reads some state, hands control back while the server is asked, and then finishes on the strength of what it read at the start. In a coroutine every yield is a point where the rest of the game runs, so the timer, the current field or the character being loaded can all be different when it resumes. Nothing looks at them a second time.

InitField is the simplest case. It leaves at once if PvStartTimer.inst is set, but after that it waits for the room listing, and for the room detail when the id is not 0, before it instantiates the prefab. Take two runs started in the same frame, with no timer yet. Both pass the opening test, both wait, and both instantiate, so the scene holds two timers. The opening test only protects against a timer that is already there when the run begins.

I want the same test once more directly before the prefab is loaded. From there to the instantiation there is no yield, and the existing comment says the copy is PvStartTimer.inst from its Awake on. So the first run to get there spawns the timer, and the second finds it and stops. In the example above the result is one timer instead of two.

I considered a flag that marks InitField as running, with a second call waiting on it. I don't like it: a coroutine that is stopped halfway never clears its flag, and every later call would then wait for good. Testing for the timer itself has no such leftover state. The price is that if the first run found no room and the second did, the second still gives way to the existing timer. That is already what happens to any call made after a timer exists, so I accept it.

The entry check is the more harmful case. GuildRoomCanEntryCheck looks up the siege fort for channelFieldNo once and then makes up to two server calls. Say the player is in field 10, whose fort belongs to alliance 7, while the player's own alliance is 3. During the wait they move to field 20, which has no fort. Today the result is still worked out for field 10: dest gets false and the refusal dialog opens, although field 20 would be open to them.

The opposite mistake is possible too. If field 10's fort belongs to alliance 3 and the player moves to field 30, whose fort belongs to alliance 7, dest gets true on the strength of a fort the player has already left. Both answers are wrong for the same reason, so one remedy should cover both.

Simply giving up when the field has changed is not enough, because the caller passes dest and presumably waits for it to be called. Reporting a fixed true or false would only be a guess. The honest answer is to ask again about the field the player is in now. I turn the fort branch into a loop whose pass remembers the field number it is checking. After each of the two waits it compares that number with channelFieldNo, and if they differ it begins a new pass. In the first example the second pass finds no fort for field 20, leaves the loop and reaches the final dest(true). In the second it checks field 30 and refuses.

The comparison is needed after both waits, not only the last one. After the first wait a fort that is missing from the listing leads straight to dest(true), which would also be an answer about the wrong field. Checking there also saves the alliance request when it is already pointless. A new pass never follows a call to dest, since every path that calls it inside the loop also ends the coroutine, so the caller still hears exactly one result.

The loop cannot spin within a frame on its own account, because a pass only starts over after a wait during which the field number changed. A player who stays put gets exactly one pass with the same requests in the same order as today. The fort lookup and the values the callbacks fill belong to a single pass, so nothing from field 10 leaks into the check for field 20.

The refusal dialog is one more wait, only on the player rather than the server. Its callback sends the player to the home field whenever it is answered, even if they have left the refused field while the window was open. I make the callback do nothing when channelFieldNo no longer matches the field that was refused. This relies on channelFieldNo keeping the fort's number while the refused player is still there, which I believe is so but which should be checked in play, since otherwise the trip home would not happen.

LoadShortCuts is started from the login path and put in managerCoroutines with the player number, so a second login while the first run is waiting probably gives two runs for different characters. Today the earlier run, once its ShortCutInit returns, still starts LoadShortCut for its own playerNo, and later passes on the boost state as well. If the newer run has already made its shortcuts, the earlier character's saved slots can be read into them.

Here there is no object to look for as in InitField, and comparing player numbers would miss two runs for the same character. So each run takes a number from a counter on the manager, and only the run holding the newest number goes on. It is compared after ShortCutInit and again after the combined wait. The wait itself also ends when a newer run has begun, so a replaced run does not linger for callbacks that no longer matter to it. The newer run starts with its own loads and does the remaining steps itself.

This does not recall work already sent. A LoadShortCut that the earlier run had started before the newer one began still completes, and two overlapping ShortCutInit calls are not kept apart. Stopping those child coroutines midway might leave the shortcut manager or the player controller half updated, and that would need a look at how they handle it, so I limit myself to the steps this coroutine controls. A single run behaves as before, including waiting without limit if one of its loads never calls back.

Tests should hold the server replies back and release them by hand. For InitField, two overlapping runs must leave one timer. For the entry check, changing the field during either wait must give one dest call that matches the new field, an unchanged field must give the present results, and answering the dialog after a move must send no command. For the shortcuts, starting a run for player 2 while player 1's ShortCutInit is pending must lead to one LoadShortCut call, for player 2.

@@ -17,7 +17,9 @@
 {
     public IEnumerator InitField()
     {
-        // When a timer already exists, this returns at once, so no second one is spawned.
+        // When a timer already exists, this returns at once and asks the server nothing. That only
+        // covers a timer from before this run; one that appears during the waits below is looked for
+        // again just before spawning.
         if (PvStartTimer.inst)
         {
             yield break;
@@ -45,6 +47,13 @@
 
                 time = res.Value.waitTime_sec;
             }), id);
+        }
+
+        // An overlapping run may have spawned the timer while this one waited for the server. There
+        // is no wait from here to the spawn, so the answer still holds when the copy is made.
+        if (PvStartTimer.inst)
+        {
+            yield break;
         }
 
         var prefab = Resources.Load(Module.gwn<string>(1128355095u));
@@ -61,10 +70,20 @@
             dest = (bool res) => { };
         }
 
-        var siegeFortsElement = GlobalResources.GLOBAL_RESOURCES.siegeFortsData.FindFort(channelFieldNo);
-        // Fields with no siege fort fall through to the final dest(true) and allow entry.
-        if (siegeFortsElement != null)
-        {
+        // The player can change field while the server is being asked, and an answer about the field
+        // left behind is of no use to the caller. Each pass checks one field; when another field is
+        // current after a wait, the next pass checks that one instead. dest is called only once, by
+        // the pass that gets to the end.
+        while (true)
+        {
+            var checkedFieldNo = channelFieldNo;
+            var siegeFortsElement = GlobalResources.GLOBAL_RESOURCES.siegeFortsData.FindFort(checkedFieldNo);
+            // Fields with no siege fort leave the loop for the final dest(true) and allow entry.
+            if (siegeFortsElement == null)
+            {
+                break;
+            }
+
             System.Nullable<SiegeFortSimpleInfo> fortInfo = null;
 
             yield return CommonApi.FortInfoListingStart((SiegeFortSimpleInfo[] res) =>
@@ -76,6 +95,12 @@
                 }
             });
 
+            // The listing was searched for the fort of a field the player has left: start over.
+            if (channelFieldNo != checkedFieldNo)
+            {
+                continue;
+            }
+
             // A fort that is missing from the server listing is treated as enterable.
             if (!fortInfo.HasValue)
             {
@@ -88,6 +113,12 @@
             {
                 alliNo = allianceData.alli_no;
             }), 0);
+
+            // The same goes for a move made during the alliance request.
+            if (channelFieldNo != checkedFieldNo)
+            {
+                continue;
+            }
 
             // Entry needs a real alliance that owns the fort; for example, alli_no 0 against an
             // owner of 0 still fails.
@@ -99,10 +130,15 @@
 
             // Refusal is reported first. The dialog's callback then sends the player to the home
             // field, at its entrance position when one is found, or by field number alone
-            // otherwise.
+            // otherwise. A player who has left the refused field by then is not moved.
             dest(false);
             OkWindowExec.Create(new Action<bool>((bool res) =>
             {
+                if (channelFieldNo != checkedFieldNo)
+                {
+                    return;
+                }
+
                 var fieldEntranceElem = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(homeFieldNo, 0);
                 if (fieldEntranceElem != null)
                 {
@@ -121,8 +157,13 @@
 
     }
 
+    // Number of the newest LoadShortCuts run. A run whose own number no longer matches has been
+    // replaced by a newer one and gives up its remaining steps.
+    int latestShortCutLoadNo = 0;
+
     IEnumerator LoadShortCuts(int playerNo)
     {
+        var loadNo = ++latestShortCutLoadNo;
         bool isLoadSkillBoost = false;
         bool isLoadShortCut = false;
 
@@ -134,12 +175,27 @@
 
         // The character's shortcuts are made first (the load reads the saved slots into them).
         yield return ShortCutManager.m_inst.ShortCutInit(playerNo, () => { });
+
+        // The shortcuts now belong to a newer run, possibly for another character, so this run's
+        // saved slots must not be read into them.
+        if (loadNo != latestShortCutLoadNo)
+        {
+            yield break;
+        }
+
         StartCoroutine(ShortCutManager.m_inst.LoadShortCut(()=> { isLoadShortCut = true; },playerNo));
 
         // Waits until both parallel loads have called back before the boost state is passed to the
-        // shortcuts.
-        var waitUntil = new WaitUntil(() => isLoadSkillBoost && isLoadShortCut);
+        // shortcuts. A newer run ends the wait too, as this run has nothing left to do then.
+        var waitUntil = new WaitUntil(() =>
+            loadNo != latestShortCutLoadNo || (isLoadSkillBoost && isLoadShortCut));
         yield return waitUntil;
+
+        // The newer run passes on the boost state and updates the page max itself.
+        if (loadNo != latestShortCutLoadNo)
+        {
+            yield break;
+        }
 
         ShortCutManager.m_inst.InformSkillBoost(playerCtrl.isSkillBoost);
         // The returned page max is ignored by this callback.
